Enemy units, death effects, gifts, missiles, wine bottles and smoke are built only when the battle first asks for them, so the first wave pays for every object in the middle of play. Only returned objects can be used again, which does nothing for the opening minutes. A level should be able to have a chosen number of each pooled object ready before the fight starts. Asking again when enough are already waiting must not build more. Units readied this way must serve every variant of their type. Existing create and destroy calls keep working as they do now.

The pooled objects here come in pairs: a Create method that goes through Take with a key and a way to build, and a Destroy method that goes through Give with the same key. That pays off once objects have been returned. It does nothing for the first use, because the only way an object reaches a pool is to have been created for the battle and destroyed by it.

The cost therefore lands at the worst moment. Take an empty pool and five calls to CreateMissileFront with no missile returned in between. Each call needs a new object, so five sprites with a ZombieMissile component are built while the battle runs. Units are worse, since BuildZombie starts with a sprite and a Zombie component and probably adds a good deal more after that.

What I want is a Preload method beside each pooled Create and Destroy, taking the number of objects that should be waiting. PreloadMissileFront(5) before the battle builds the five missiles, and the same five calls to CreateMissileFront later find them ready and build none. The level code, which knows what its waves contain, decides the numbers and the moment.

The count has to be a target and not an amount to add. If two missiles are already waiting, PreloadMissileFront(5) should build three and leave five. That makes the call safe to repeat between waves, and it lets a loading screen spread the work by asking for two, then four, then six over successive frames without ending up with twelve.

The shared helper gets there with Take and Give alone. It takes objects until it holds count of them, then gives them all back. Waiting objects are handed out first, presumably, and the pool builds the remainder. The order matters: giving each one back straight after taking it would hand out the same object every time, and a request for five would build one.

I consider building objects directly and pushing them into the pool as free. That skips showing and hiding them, but it hands the pool objects it never gave out, and I do not know that its bookkeeping accepts that. Taking and giving is the route every object already follows, so it relies on nothing new in the pool class.

The second constraint is the build function. A pool is probably made on the first request for its key and keeps the function it got then. If a preload comes first, its function serves every later Create as well. So the two must build the same thing, and two copies of a lambda that can drift apart would be a quiet trap: a missile preloaded without ZombieMissile would only fail once it flew.

For that reason the multi-line lambdas in CreateMissileFront, CreateWineBottleRotate and TakeDead become the named builders BuildMissileFront, BuildWineBottleRotate and BuildDead, each used by both the Create and the Preload side. Their content stays the same: the same sprite or animation name and the same added component. Where the builder is a single call to NewAnimation with the key as its name, as with Smoke, I leave it as a short lambda on both sides.

One generic public method that takes a key string is tempting, as it would be shorter. It would expose the pool keys to callers, though, and a mistyped key would fill a pool that nothing reads. Every effect here already has its own named methods, so a third name next to each pair fits, and a misspelling fails to compile.

Units need a little thought because they carry data. PreloadZombies takes only the type and no row id, since the pool is keyed by type.ToString() and all variants share it. A unit waiting there has no stats of its own; CreateZombie gives it those when it is handed out. So the existing call with ZombieType.Normal_0_1001 and "10110011" should get an equally good unit whether or not it was preloaded.

The preloaded units go back with Give and not with DestroyZombie. They are never handed to the battle, so there is nothing to take them out of. What still has to be checked is whether any component on the unit does something on being hidden that assumes the stats are set, and whether a health bar made early is hidden along with its unit. HeroSmoke and the other effect users are unaffected, as the signatures they call do not change.

Objects are briefly active while the helper holds them, then hidden again in the same call. Nothing is drawn in between, and the Start methods of new components wait until the object is first used for real. Awake does run early, which is part of the point. A gift is built inactive and is shown and hidden once by this, the same as a gift that is created and destroyed within one frame.

A count of zero or below takes nothing and gives nothing back, so a level with no missiles can pass its number straight through. The factory sets no upper limit; a level that asks for too many pays in memory, and that is its own choice. The black bat effect, the health bar and the die sound get no such method, because they are made new on every call and there is no pool to fill.

A test should preload three units of a type, create three, and check that all are distinct, active and carry the stats of the requested row. Another should give back two smoke objects, preload three, and confirm that three creates return the two old ones and exactly one new one. A third should preload MissileFront before any create and check that the object handed out has its ZombieMissile component, which pins the shared builder. A count of zero should leave a later create working as usual.

@@ -4,7 +4,9 @@
  * hands the pool a build function. Each Destroy method returns the object through Give under the
  * same key. Units are keyed by type name, so all variants of a type share one pool and get their
  * stats from InitData. Health bars, die sounds and black bat effects are made new on each call,
- * and zombie souls are destroyed outright.
+ * and zombie souls are destroyed outright. Each pooled object also has a Preload method, which
+ * fills its pool ahead of a battle under the same key and with the same build function as its
+ * Create method.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
         ZombieSystemManager.instance.zombieList.Remove(zombie);
         zombie.Deactivate();
         Give(type.ToString(), zombie.gameObject);
+    }
+
+    /// <summary>
+    /// Makes sure at least count units of the given type wait in the type's pool, so that many can
+    /// be created later without building any. Units already waiting are counted, and all variants
+    /// of the type draw on them.
+    /// </summary>
+    public void PreloadZombies(ZombieType type, int count)
+    {
+        // No row id is needed: CreateZombie sets the stats when a unit is handed out. The units are
+        // never handed to the battle here, so they skip DestroyZombie and go straight back.
+        Preload(type.ToString(), () => BuildZombie(type), count);
     }
 
     private GameObject BuildZombie(ZombieType type)
@@ -151,36 +165,36 @@
     public GameObject CreateDeadFly() { return TakeDead("DeadFly"); }
     public void DestroyDeadFly(GameObject go) { Give("DeadFly", go); }
 
+    // One method per effect, so a level readies only the effects its own units leave behind. As
+    // with units, count is the number that should be waiting, not a number to add.
+    public void PreloadDeadNormal(int count) { PreloadDead("DeadNormal", count); }
+    public void PreloadDeadBeauty(int count) { PreloadDead("DeadBeauty", count); }
+    public void PreloadDeadAcidWater(int count) { PreloadDead("DeadAcidWater", count); }
+    public void PreloadDeadDragon(int count) { PreloadDead("DeadDragon", count); }
+    public void PreloadDeadSnowMonster(int count) { PreloadDead("DeadSnowMonster", count); }
+    public void PreloadDeadSmall(int count) { PreloadDead("DeadSmall", count); }
+    public void PreloadDeadFly(int count) { PreloadDead("DeadFly", count); }
+
     public GameObject CreateGiftBox() { return Take("GiftBox", () => BuildGift("GiftBox")); }
     public void DestroyGiftBox(GameObject go) { Give("GiftBox", go); }
+    public void PreloadGiftBox(int count) { Preload("GiftBox", () => BuildGift("GiftBox"), count); }
     public GameObject CreateGiftGold() { return Take("GiftGold", () => BuildGift("GiftGold")); }
     public void DestroyGiftGold(GameObject go) { Give("GiftGold", go); }
-
-    public GameObject CreateMissileFront()
-    {
-        return Take("MissileFront", () =>
-        {
-            GameObject go = NewSprite("MissileFront");
-            go.AddComponent<ZombieMissile>();
-            return go;
-        });
-    }
+    public void PreloadGiftGold(int count) { Preload("GiftGold", () => BuildGift("GiftGold"), count); }
+
+    public GameObject CreateMissileFront() { return Take("MissileFront", BuildMissileFront); }
     public void DestroyMissileFront(GameObject go) { Give("MissileFront", go); }
+    public void PreloadMissileFront(int count) { Preload("MissileFront", BuildMissileFront, count); }
     public GameObject CreateMissileExplosion() { return Take("MissileExplosion", () => NewAnimation("MissileExplosion")); }
     public void DestroyMissileExplosion(GameObject go) { Give("MissileExplosion", go); }
-
-    public GameObject CreateWineBottleRotate()
-    {
-        return Take("WineBottleRotate", () =>
-        {
-            GameObject go = NewSprite("WineBottleRotate");
-            go.AddComponent<WineBottleRotate>();
-            return go;
-        });
-    }
+    public void PreloadMissileExplosion(int count) { Preload("MissileExplosion", () => NewAnimation("MissileExplosion"), count); }
+
+    public GameObject CreateWineBottleRotate() { return Take("WineBottleRotate", BuildWineBottleRotate); }
     public void DestroyWineBottleRotate(GameObject go) { Give("WineBottleRotate", go); }
+    public void PreloadWineBottleRotate(int count) { Preload("WineBottleRotate", BuildWineBottleRotate, count); }
     public GameObject CreateWineBottleBroken() { return Take("WineBottleBroken", () => NewAnimation("WineBottleBroken")); }
     public void DestroyWineBottleBroken(GameObject go) { Give("WineBottleBroken", go); }
+    public void PreloadWineBottleBroken(int count) { Preload("WineBottleBroken", () => NewAnimation("WineBottleBroken"), count); }
 
     /// <summary>
     /// Not pooled, with no matching Destroy method here.
@@ -189,6 +203,7 @@
 
     public GameObject CreateSmoke() { return Take("Smoke", () => NewAnimation("Smoke")); }
     public void DestroySmoke(GameObject go) { Give("Smoke", go); }
+    public void PreloadSmoke(int count) { Preload("Smoke", () => NewAnimation("Smoke"), count); }
 
     public void DestroyZombieSoul(GameObject go)
     {
@@ -198,13 +213,37 @@
 
     private GameObject TakeDead(string name)
     {
-        // The seven Dead effect pairs share this builder; each has its own pool under its name.
-        return Take(name, () =>
-        {
-            GameObject go = NewAnimation(name);
-            go.AddComponent<SlowDisappear>();
-            return go;
-        });
+        // The seven Dead effects share one builder; each has its own pool under its name.
+        return Take(name, () => BuildDead(name));
+    }
+
+    private void PreloadDead(string name, int count)
+    {
+        Preload(name, () => BuildDead(name), count);
+    }
+
+    /// <summary>
+    /// An effect left by a dead unit: an animation that fades out.
+    /// </summary>
+    private GameObject BuildDead(string name)
+    {
+        GameObject go = NewAnimation(name);
+        go.AddComponent<SlowDisappear>();
+        return go;
+    }
+
+    private GameObject BuildMissileFront()
+    {
+        GameObject go = NewSprite("MissileFront");
+        go.AddComponent<ZombieMissile>();
+        return go;
+    }
+
+    private GameObject BuildWineBottleRotate()
+    {
+        GameObject go = NewSprite("WineBottleRotate");
+        go.AddComponent<WineBottleRotate>();
+        return go;
     }
 
     /// <summary>
@@ -238,6 +277,26 @@
         return pool.GetFreeElement();
     }
 
+    /// <summary>
+    /// Fills the pool of the given name until at least count objects wait in it. The build function
+    /// must make the same object as the one the matching Create passes, since the pool keeps
+    /// whichever it gets first. A count of zero or less does nothing.
+    /// </summary>
+    private void Preload(string name, Func<GameObject> build, int count)
+    {
+        // All objects are taken before any is given back. Giving each one back at once would hand
+        // out the same object every time, and only one would ever be built.
+        List<GameObject> taken = new List<GameObject>();
+        while (taken.Count < count)
+        {
+            taken.Add(Take(name, build));
+        }
+        foreach (GameObject go in taken)
+        {
+            Give(name, go);
+        }
+    }
+
     private void Give(string name, GameObject go)
     {
         // The indexer throws KeyNotFoundException when no Take has yet made a pool under this
